Looking up an image clip by position or by name goes straight through to the COM collection with no checks. A negative index, an index at or past the end, a null name or a blank name are all marshalled unchanged. The caller then gets whatever the server returns, often an opaque COM error or a null clip, instead of a clear .NET argument error. Code holding a material's or shader's clip collection should have a checked way to fetch a clip that rejects such input up front and says what the valid range is. The existing indexer must keep working as it does today.

The collection interface exposes its items through a single indexer at dispatch id 0. The indexer takes an `object` that is marshalled as a VARIANT, so the same getter accepts either a number or an item name. Nothing sits between the caller and the COM server. Whatever is passed, including a negative number, a number equal to `Count`, a null reference or an empty string, reaches the server as-is. What comes back is up to the server: probably a null `ImageClip` or a `COMException` carrying only an HRESULT. Neither tells the caller which argument was wrong or what range was allowed.

The interface is a `ComImport` dual interface, so I cannot put validation inside the indexer itself. It has no body. Its signature, dispatch ids and marshalling attributes also have to stay exactly as they are, or the binding to the type library breaks. Changing the parameter type to `int` is not an option either. Name lookups through the same getter would be lost, and the existing callers that get collections from `Material.AllImageClips` and `Shader.ImageClips` rely on the VARIANT form.

So I will put the checks in a small static class beside the interface, as extension methods on `ImageClipCollection`. Callers can then write `shader.ImageClips.GetAt(i)` or `material.AllImageClips.GetByName("x")` without changing how they obtain the collection. Anyone who prefers the raw indexer keeps it untouched. An abstract wrapper class was the other option the code suggests, but it would mean wrapping every returned collection and every method, including `Filter`, `Find` and the enumerators. That is far more surface than the problem needs.

`GetAt` reads `Count` once and compares the index against it. It rejects anything below zero or at or above the count with an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. An empty collection is its own edge case. Saying "between 0 and -1" would be nonsense there, so that case gets a message saying the collection is empty. Only after the check does it call the indexer, boxing the `int` as today's callers would.

`GetByName` rejects a null name with `ArgumentNullException`. It rejects a name that is empty or only whitespace with `ArgumentException`, since no item can be meaningfully named that way. It then passes the original string, untrimmed, to the indexer. A real name with surrounding spaces therefore still goes through unchanged, and I am not deciding on the server's behalf whether such names exist. A name that is well-formed but unknown still reaches the server. Deciding that it does not exist is the collection's job, not mine.

Both methods also throw `ArgumentNullException` when the collection reference itself is null. As extension methods they can be called on a null receiver, and failing there with a clear parameter name beats a `NullReferenceException` from inside. I also want the documentation to point people to the checked path. The indexer's remarks will say that its argument is not validated and name the two accessors. The `Count` summary will state that numeric indices run from zero up to but not including the count, which is the contract `GetAt` enforces. Nothing else about `Count`, `Find`, `Filter` or the enumerators changes.

Take a collection holding three clips. Today `clips[3]` is sent to the server, and the result depends on the server. With the new accessor, `clips.GetAt(3)` throws `ArgumentOutOfRangeException` for `index` with the value 3 and the message "Index must be between 0 and 2.". `clips.GetAt(2)` returns the same clip `clips[2]` does. For an empty collection, `clips.GetAt(0)` throws with "The collection is empty." instead of crossing into COM. `clips.GetByName("   ")` throws `ArgumentException` for `name`, while `clips.GetByName("diffuse")` returns exactly what `clips["diffuse"]` returns.

Tests should pin down each boundary. They should cover index -1, index equal to `Count`, the last valid index and the empty collection for `GetAt`. They should cover null, empty and whitespace-only names for `GetByName`, plus a null collection for both. They also need to confirm that valid input returns the identical object the raw indexer does. That can be done against a fake implementation of the interface, so no COM server is needed.

@@ -19,6 +19,12 @@
     /// Returns the <see cref="ImageClip"/> object at the specified array index.
     /// </summary>
     /// <param name="idx">Array index as a <see cref="Long"/> or item name as a <see cref="String"/> </param>
+    /// <remarks>
+    /// The index is not checked before it is marshalled, so a negative or too large number, a null
+    /// reference or an empty name reaches the COM collection unchanged. Use
+    /// <see cref="ImageClipCollectionAccess.GetAt"/> or <see cref="ImageClipCollectionAccess.GetByName"/>
+    /// to have such input rejected with a standard argument exception first.
+    /// </remarks>
     /// <returns></returns>
     [DispId(0)]
 		ImageClip this[
@@ -34,6 +40,7 @@
 
     /// <summary>
     /// Returns the number of objects in the collection.
+    /// Valid numeric indices run from zero up to, but not including, this value.
     /// </summary>
     [DispId(1)]
 		int Count
@@ -99,4 +106,42 @@
 		string GetAsText();
 	}
 	#endregion
+
+	#region ImageClipCollection checked accessors
+	/// <summary>
+	/// Checked accessors for <see cref="ImageClipCollection"/> that reject invalid indices and names
+	/// before the call is marshalled to the underlying COM collection.
+	/// </summary>
+	public static class ImageClipCollectionAccess
+	{
+		/// <summary>
+		/// Returns the <see cref="ImageClip"/> at <paramref name="index"/>, after checking it against <see cref="ImageClipCollection.Count"/>.
+		/// </summary>
+		public static ImageClip GetAt(this ImageClipCollection clips, int index)
+		{
+			if (clips == null)
+				throw new ArgumentNullException("clips");
+			int count = clips.Count;
+			if (count == 0)
+				throw new ArgumentOutOfRangeException("index", index, "The collection is empty.");
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and " + (count - 1) + ".");
+			return clips[index];
+		}
+
+		/// <summary>
+		/// Returns the <see cref="ImageClip"/> named <paramref name="name"/>, rejecting null or blank names.
+		/// </summary>
+		public static ImageClip GetByName(this ImageClipCollection clips, string name)
+		{
+			if (clips == null)
+				throw new ArgumentNullException("clips");
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (name.Trim().Length == 0)
+				throw new ArgumentException("Item name must not be empty.", "name");
+			return clips[name];
+		}
+	}
+	#endregion
 }
